The dialog helpers in the test UI driver are too lenient to pin down a conversation with the user. Every message box gets the same answer, so a test cannot say Yes to a confirmation and then No to the next question. Nothing fails when an expected dialog never opens, or when an extra one pops up. With `Modal` false, forms that were already open are handed over as if they had just opened, which contradicts the summary.

Tests need a way to script the exact sequence of message boxes. That means the text each one should contain, the button that answers it, and a failure when the sequence is not met. Tests also need a way to expect a dialog of a given form type.

The watch that `Dialogs` returns is a WinForms `Timer` ticking every 100 ms. On each tick it scans `Application.OpenForms`, finds the first form it has not yet seen that is modal (or any form when `Modal` is false), and passes it to `Handle`. If `Handle` throws, it keeps the first exception, closes that form so the blocked `ShowDialog` can return, and rethrows the exception wrapped as "Dialog" when the watch is disposed. `Messages` builds on this: it records the text of every form through `Message` and sets the same `DialogResult` on each.

That works for a test that only wants to see what was said. It does not work for a test that wants to drive a decision. Take a code path that asks "delete this line?" and then asks a second question. Under `Messages(aSeen, DialogResult.Yes)` both boxes get Yes. A test that needs Yes and then No has no helper. It would have to write its own counter inside a lambda for `Dialogs`.

The second gap is the count. If the code under test is supposed to show one message box and shows none, the watch stays silent, `aSeen` stays empty, and `Dispose` finds no error. Only a later assertion on the recorded list might notice, and only if the test remembered to check its length. The same is true for a dialog that appears when none should. `Messages` records it, answers it, and moves on.

The third weakness is narrower but real. `aSeen` starts empty. With `Modal` false, the first ticks hand `Handle` every form in `Application.OpenForms`, one per tick, including the order form the test opened before creating the watch. That contradicts the summary on `Dialogs`, which speaks of each form "that opens while the returned watch runs".

I want to keep the mechanism and make it able to count. `Watch` gets an expected number of forms, with -1 meaning "any number" so every existing caller behaves as today. The tick checks the count before calling `Handle`. If this form is one more than expected, the tick raises an error that names the form and lets the existing catch record it and close the form. That close is what keeps a surplus modal dialog from hanging the test. `Dispose` then checks the other direction. If no error occurred and fewer forms were handled than expected, it records one that gives both numbers. Both errors surface through the existing "Dialog" exception, so the way failures reach the test does not change.

To describe a form in those errors, I use a small helper. It returns the text of a message box, quoted, when `Message` finds one, and the form's type name otherwise. That is all a failing test needs to see which dialog went wrong.

The watch constructor also seeds `aSeen` with every form already open when it is built. The test thread is outside any message loop at that moment, so no modal dialog can be open yet, and for `Modal` true this changes nothing. For `Modal` false, the forms the test shows itself are no longer mistaken for new ones. I considered filtering by modality inside the seed. It buys nothing, because a form already in `aSeen` is simply skipped later.

`Dialogs` gains a trailing optional `Count` that defaults to -1. Existing calls with one or two arguments compile and behave exactly as before, and `Messages` keeps calling it without a count, so its lenient behaviour stays. I update the summary to say what `Count` means, since the old text would otherwise leave it undocumented.

On top of the counting watch I add the scripted conversation. A small nested class pairs an expected part of the message text (null for any text) with the `DialogResult` to close the box with, defaulting to OK as `Messages` does.

`Conversation` takes the list to record into and the replies in order, and sets the expected count to the number of replies. For each form it:
- fails if the form is not a message box, because a conversation is about message boxes;
- records the text;
- takes the next reply;
- fails if the text does not contain the reply's part, using an ordinal search so the test's culture plays no role;
- otherwise sets the reply's result.

The index into the replies cannot run past the end, because the watch raises the surplus error before `Handle` is called.

A second entry point, `Answers`, takes bare `DialogResult` values for tests that care about the buttons but not the wording. I first thought of making it an overload of `Conversation`. A call with only the list would then match both `params` overloads and fail to compile as ambiguous. A separate name avoids that, and "answers" reads well at the call site.

For the list dialogs that `Choose` drives, I add `Dialog<T>`. It expects a given number of modal forms of type `T`, defaulting to one, and hands each, already cast, to the callback. A form of another type fails with its description. This keeps tests from writing `aForm as SomeDialog` and silently doing nothing when the wrong form opens.

Some edge cases need care. `Conversation(aSeen)` with no replies expects zero boxes, which makes it a direct way to assert "no message here". Any box that opens is then closed as unexpected and reported. When `Handle` itself fails on a mismatch, the form is closed rather than answered. For a message box that means Cancel, and the code under test may then take its cancel path. The test still fails at dispose with the first error, which is the one that matters. Only one form is handled per tick, as before, so nested dialogs are still processed in the order they appear.

Two examples show the difference. Suppose a path shows "Satır silinsin mi?" and then a second question. With `Messages(aSeen, DialogResult.Yes)`, both get Yes, `aSeen` holds two texts, and dispose succeeds. With `Answers(aSeen, DialogResult.Yes, DialogResult.No)`, the first gets Yes and the second No. If a third box appears, it is closed, and dispose throws "Dialog" wrapping "Unexpected message" followed by its quoted text. If only one box appears, dispose throws with "Expected 2 forms but 1 opened".

Tests for the helpers should pin down a few things:
- a conversation with a wrong part fails and names both texts;
- a surplus box does not hang and is reported;
- a missing box is reported with the counts;
- `Dialogs` with `Modal` false no longer reports the already-open order form.

`SaveAgainWithoutFailingLine` keeps using `Messages` with Yes, because its callers rely on getting every text back regardless of count.

@@ -168,11 +168,12 @@
         /// <summary>
         /// Hands each dialog or message box (or, with Modal false, each form) that opens while the
         /// returned watch runs to Handle; a failure in Handle closes that form and is thrown when
-        /// the watch is disposed.
+        /// the watch is disposed. With Count of zero or more, exactly that many forms must open:
+        /// one too many is closed and reported, and too few are reported when the watch is disposed.
         /// </summary>
-        public static IDisposable Dialogs(Action<Form> Handle, bool Modal = true)
-        {
-            return new Watch(Handle, Modal);
+        public static IDisposable Dialogs(Action<Form> Handle, bool Modal = true, int Count = -1)
+        {
+            return new Watch(Handle, Modal, Count);
         }
 
         class Watch : IDisposable
@@ -180,16 +181,28 @@
             Timer aTimer = new Timer { Interval = 100 };
             HashSet<Form> aSeen = new HashSet<Form>();
             Exception aError;
-
-            public Watch(Action<Form> Handle, bool Modal)
-            {
+            int aExpected;
+            int aHandled;
+
+            public Watch(Action<Form> Handle, bool Modal, int Expected)
+            {
+                aExpected = Expected;
+                // Forms already open belong to the test, not to the code the watch looks at.
+                foreach (Form aForm in Application.OpenForms)
+                    aSeen.Add(aForm);
                 aTimer.Tick += delegate
                 {
                     foreach (Form aForm in Application.OpenForms)
                     {
                         if ((aForm.Modal || !Modal) && aSeen.Add(aForm))
                         {
-                            try { Handle(aForm); }
+                            aHandled++;
+                            try
+                            {
+                                if (aExpected >= 0 && aHandled > aExpected)
+                                    throw new Exception("Unexpected " + Describe(aForm));
+                                Handle(aForm);
+                            }
                             catch (Exception E) { aError = aError ?? E; aForm.Close(); }
                             return;
                         }
@@ -201,11 +214,20 @@
             public void Dispose()
             {
                 aTimer.Dispose();
+                if (aError == null && aHandled < aExpected)
+                    aError = new Exception("Expected " + aExpected + " forms but " + aHandled + " opened");
                 if (aError != null)
                     throw new Exception("Dialog", aError);
             }
         }
 
+        /// <summary>The quoted text of a message box, or the type name of another form.</summary>
+        static string Describe(Form aForm)
+        {
+            string aText = Message(aForm);
+            return aText == null ? aForm.GetType().Name : "message \"" + aText + "\"";
+        }
+
         /// <summary>The text of a message box, or null for another form.</summary>
         public static string Message(Form aForm)
         {
@@ -218,5 +240,61 @@
         {
             return Dialogs(aForm => { Seen.Add(Message(aForm)); aForm.DialogResult = Result; });
         }
+
+        /// <summary>One expected message box: a part of its text (null for any text) and the button that closes it.</summary>
+        public class Reply
+        {
+            public string Part;
+            public DialogResult Result;
+
+            public Reply(string Part, DialogResult Result = DialogResult.OK)
+            {
+                this.Part = Part;
+                this.Result = Result;
+            }
+        }
+
+        /// <summary>
+        /// Expects exactly the message boxes of Replies, in their order: each must contain the part
+        /// of its reply and is closed as its button for the reply's result would. Records each text
+        /// in Seen; another form, a message box too many or too few fails when the watch is disposed.
+        /// With no replies, no message box may open.
+        /// </summary>
+        public static IDisposable Conversation(List<string> Seen, params Reply[] Replies)
+        {
+            int aNext = 0;
+            return Dialogs(aForm =>
+            {
+                string aText = Message(aForm);
+                if (aText == null)
+                    throw new Exception("Expected a message box but " + Describe(aForm) + " opened");
+                Seen.Add(aText);
+                Reply aReply = Replies[aNext++];
+                if (aReply.Part != null && aText.IndexOf(aReply.Part, StringComparison.Ordinal) < 0)
+                    throw new Exception("Message " + aNext + " \"" + aText + "\" does not contain \"" + aReply.Part + "\"");
+                aForm.DialogResult = aReply.Result;
+            }, true, Replies.Length);
+        }
+
+        /// <summary>Expects exactly one message box per result, whatever it says, and answers each with its result in turn.</summary>
+        public static IDisposable Answers(List<string> Seen, params DialogResult[] Results)
+        {
+            Reply[] aReplies = new Reply[Results.Length];
+            for (int i = 0; i < Results.Length; i++)
+                aReplies[i] = new Reply(null, Results[i]);
+            return Conversation(Seen, aReplies);
+        }
+
+        /// <summary>Expects exactly Count dialogs of type T and hands each to Handle; another form fails.</summary>
+        public static IDisposable Dialog<T>(Action<T> Handle, int Count = 1) where T : Form
+        {
+            return Dialogs(aForm =>
+            {
+                T aDialog = aForm as T;
+                if (aDialog == null)
+                    throw new Exception("Expected " + typeof(T).Name + " but " + Describe(aForm) + " opened");
+                Handle(aDialog);
+            }, true, Count);
+        }
     }
 }
